In overwrite mode, keying in an instruction that cannot replace the focused element sometimes fails without a word. An ordinary command brings up the "no action" warning, but a jump to a label or a block simply leaves the popup gone and the canvas unchanged, so the user cannot tell a refusal from a missed keystroke. Any refused overwrite, including one the canvas forces, should give that same warning, exactly once. It should appear after the failed attempt is closed and the popup is hidden, for ordinary commands too. Successful edits, plain inserts and the returned result stay as they are.

AddKeyinInstruction can overwrite in three places. The jump path calls OnOverwriteCommand with the label, the block path calls OnOverwriteBlock, and the default path calls OnOverwriteCommand with the operand. Each stores the answer in result, yet only the default path looks at a false answer and shows PRG_OVERWRITE_MODE_NO_ACTION. The comment there says as much: only that path reports a failed overwrite. In the other two the method goes on to hide the popup and return false, and nothing in these lines tells the user why the canvas did not change.

The cause is easy to see for the two command paths. They hold the same four-way choice: focus on the network alone inserts to the right, a focused block line uses that line's hit type, overwrite mode overwrites, and everything else inserts with the caller's hit type. The copies differ only in the variable passed as the operand, and in the warning, which one copy has and the other lacks. Pasting the warning into the jump copy would close the gap, but it would leave two ladders that can drift apart again.

So I put that choice into one private method, PlaceKeyinCommand, which both command paths call. It returns the same success value as before and has an out parameter that says whether an overwrite was tried and refused. I need that second answer because a bare false is ambiguous: a refused insert also gives false, and showing an overwrite warning for it would be wrong.

The block path stays where it is. It has its own rules, such as OnInsertInlineBlock for inline DUTs and the IsForceOverwriteMode condition, and folding those into the command method would need a parameter for every difference. One extra assignment after OnOverwriteBlock is enough. It uses the same local flag, so all three paths end in the same report.

A forced overwrite deserves a decision. The block branch runs when either IsProgrammingOverwriteMode() or ladderCanvasVM.IsForceOverwriteMode is true. If the canvas forces the overwrite and it is refused, the user is just as stuck, and perhaps more puzzled for not having chosen the mode. I therefore report both cases. I do not extend the forced mode to commands, since they do not consult it today and that would change where an instruction lands.

Next is when to show the box. Today the default path opens it inside the switch, before CommitTransaction runs, so the undo transaction stays open for as long as the user leaves the message on screen. A modal box normally keeps the dispatcher running, so other work could probably get in during that time. With a flag available I can wait until the transaction is committed, the failed action is dropped and the popup is hidden. For ordinary commands that is a visible change of order, though the text, title, button and icon arguments are the same.

I place the report before the refocus rather than at the very end. A message box takes keyboard focus, and OnFocusOnNetworkCurrentBlock(true) is what hands it back to the canvas. The present default path also shows its message before that call, so the user still ends up on the focused block once the box is dismissed.

Take the tokens {"JMP", "L1"} in overwrite mode on the jump path, with a block focused and OnOverwriteCommand answering false. At present labelName is "L1", result is false, the popup hides and no message appears. With the new code PlaceKeyinCommand gets "L1", returns false and sets isOverwriteRefused to true; the popup hides, one warning appears, and the method still returns false. If OnOverwriteCommand answers true, the flag is false and nothing new is shown.

For {"LD", "X0"} refused on the default path, the present code passes "X0", shows the warning at once, and only then commits and hides. Afterwards the same "X0" goes to the same editor call and the same single warning follows the hide. If the focus is on the network alone, both versions call OnInsertCommand with HIT_TYPE.HIT_RIGHT; should that insert fail, neither mentions overwriting, because the out parameter starts as false and only the overwrite branch touches it.

The flag also keeps messages from doubling up. When the default path rejects an instruction through ShowInvalidErrorMessge, PlaceKeyinCommand is never called and the flag keeps its initial false, so the overwrite warning does not follow the error. What I still have to check is whether OnOverwriteBlock ever shows a message of its own when it refuses. The existing comment suggests it does not, but if some case does, the user would see two boxes there.

The method's signature and return value stay the same, so its callers need no adjustment. One of them calls it with a null sender and keeps the answer as a success flag. That call can now wait on a message box after a refused block or jump overwrite, as it already could for an ordinary command. I think that is right, because the refusal is the same whichever way the instruction arrives. The old local reassignment of currentHitType for a focused line disappears from the command paths, and the line's hit type goes directly to the insert.

Tests should pin down the refused overwrite in each path: one warning, a false return, and the warning coming after both the commit and the hide. A forced block overwrite with programming overwrite mode off needs its own case. On the negative side, a successful overwrite, a failed insert on a focused line, and a rejected instruction should never raise the overwrite warning. The placement order is worth covering once for a label and once for an operand, since both now rest on the same method.

@@ -52,7 +52,7 @@
 		/// Returns true only when the ladder editor reports that the insert or overwrite succeeded.
 		/// A failed check before the switch returns false before any undo transaction is opened.
 		/// After the switch, a committed but failed attempt is removed from undo history, the
-		/// dialog is hidden, and the focused block is refocused.
+		/// dialog is hidden, a refused overwrite is reported, and the focused block is refocused.
 		/// </summary>
 		public bool AddKeyinInstruction(DXWindow d, object sender, HIT_TYPE currentHitType, string instruction, INSTRUCTION_TYPE type, BlockInfo blockInfo, bool isOrBlock, string[] parseString, string instanceName, ProgrammingLanguage codeLanguage)
 		{
@@ -60,6 +60,8 @@
 			// name is exactly string.Empty; the final refocus is then skipped.
 			bool isFocusCurrentBlock = true;
 			bool result = false;
+			// Set only when an overwrite was tried and refused; a failed insert leaves it false.
+			bool isOverwriteRefused = false;
 			// Keying the POU's own name would make the POU call itself. The comparison ignores
 			// case, so "main" is rejected in POU "MAIN". The warning is queued with BeginInvoke so
 			// it appears after the current input handling returns.
@@ -112,27 +114,7 @@
 					// Second token as the label: {"JMP", "L1"} gives "L1", while a single token
 					// gives null.
 					string labelName = parseString.Length <= 1 ? null : parseString[1];
-					// Placement order used here and in the other two paths: focus on the network
-					// alone inserts to the right, a focused block line uses that line's hit type,
-					// overwrite mode overwrites, and otherwise insertion uses the caller's hit
-					// type.
-					if (ladderEditorVM != null && (ladderCanvasVM?.IsFocusOnNetworkOnly() ?? false))
-					{
-						result = ladderEditorVM.OnInsertCommand(instruction, HIT_TYPE.HIT_RIGHT, labelName, 0L);
-					}
-					else if (ladderEditorVM != null && (ladderCanvasVM?.IsFocusedBlockLineOnly() ?? false))
-					{
-						currentHitType = ladderCanvasVM.ActiveLine.HitType;
-						result = ladderEditorVM.OnInsertCommand(instruction, currentHitType, labelName, 0L);
-					}
-					else if (ladderEditorVM != null && IsProgrammingOverwriteMode())
-					{
-						result = ladderEditorVM.OnOverwriteCommand(instruction, labelName);
-					}
-					else if (ladderEditorVM != null)
-					{
-						result = ladderEditorVM.OnInsertCommand(instruction, currentHitType, labelName, 0L);
-					}
+					result = PlaceKeyinCommand(ladderEditorVM, ladderCanvasVM, instruction, labelName, currentHitType, out isOverwriteRefused);
 				}
 				else if (instruction == InstructionPattern.TRIGGER_NOT)
 				{
@@ -229,6 +211,7 @@
 								// canvas, overwrites with OnOverwriteBlock for both inline and
 								// regular blocks.
 								result = ladderEditorVM.OnOverwriteBlock(blockInfo, type);
+								isOverwriteRefused = !result;
 							}
 							else if (type == INSTRUCTION_TYPE.INLINE_DUT)
 							{
@@ -304,27 +287,9 @@
 					ShowInvalidErrorMessge();
 					result = false;
 				}
-				else if (ladderEditorVM != null && (ladderCanvasVM?.IsFocusOnNetworkOnly() ?? false))
-				{
-					result = ladderEditorVM.OnInsertCommand(instruction, HIT_TYPE.HIT_RIGHT, operandName, 0L);
-				}
-				else if (ladderEditorVM != null && (ladderCanvasVM?.IsFocusedBlockLineOnly() ?? false))
-				{
-					currentHitType = ladderCanvasVM.ActiveLine.HitType;
-					result = ladderEditorVM.OnInsertCommand(instruction, currentHitType, operandName, 0L);
-				}
-				else if (ladderEditorVM != null && IsProgrammingOverwriteMode())
-				{
-					result = ladderEditorVM.OnOverwriteCommand(instruction, operandName);
-					// Only this path reports a failed overwrite to the user.
-					if (!result)
-					{
-						MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("PRG_OVERWRITE_MODE_NO_ACTION"), UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxWarning"), null, MessageBoxButton.OK, MessageBoxImage.Exclamation, ButtonType.OkCancel);
-					}
-				}
-				else if (ladderEditorVM != null)
-				{
-					result = ladderEditorVM.OnInsertCommand(instruction, currentHitType, operandName, 0L);
+				else
+				{
+					result = PlaceKeyinCommand(ladderEditorVM, ladderCanvasVM, instruction, operandName, currentHitType, out isOverwriteRefused);
 				}
 				if (result)
 				{
@@ -342,6 +307,12 @@
 				UndoableActionManager.RemoveLastAction();
 			}
 			(d as Window)?.Hide();
+			// Shown after the commit, so the box never holds the undo transaction open, and before
+			// the refocus, so the focused block gets the keyboard back.
+			if (isOverwriteRefused)
+			{
+				MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("PRG_OVERWRITE_MODE_NO_ACTION"), UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxWarning"), null, MessageBoxButton.OK, MessageBoxImage.Exclamation, ButtonType.OkCancel);
+			}
             if (isFocusCurrentBlock)
 			{
 				ladderCanvasVM?.OnFocusOnNetworkCurrentBlock(true);
@@ -479,6 +450,36 @@
             }
         }
 
+        /// <summary>
+        /// Places a keyed-in command: focus on the network alone inserts to the right, a focused
+        /// block line uses that line's hit type, overwrite mode overwrites, and otherwise insertion
+        /// uses the given hit type. isOverwriteRefused is true only when an overwrite was tried and
+        /// failed.
+        /// </summary>
+        private bool PlaceKeyinCommand(LadderEditorVM ladderEditorVM, LadderCanvasVM ladderCanvasVM, string instruction, string operandName, HIT_TYPE hitType, out bool isOverwriteRefused)
+        {
+            isOverwriteRefused = false;
+            if (ladderEditorVM == null)
+            {
+                return false;
+            }
+            if (ladderCanvasVM?.IsFocusOnNetworkOnly() ?? false)
+            {
+                return ladderEditorVM.OnInsertCommand(instruction, HIT_TYPE.HIT_RIGHT, operandName, 0L);
+            }
+            if (ladderCanvasVM?.IsFocusedBlockLineOnly() ?? false)
+            {
+                return ladderEditorVM.OnInsertCommand(instruction, ladderCanvasVM.ActiveLine.HitType, operandName, 0L);
+            }
+            if (IsProgrammingOverwriteMode())
+            {
+                bool isOverwritten = ladderEditorVM.OnOverwriteCommand(instruction, operandName);
+                isOverwriteRefused = !isOverwritten;
+                return isOverwritten;
+            }
+            return ladderEditorVM.OnInsertCommand(instruction, hitType, operandName, 0L);
+        }
+
         private bool IsProgrammingOverwriteMode()
         {
             return ((LadderEditorView as FrameworkElement).DataContext as LadderEditorVM).IsProgrammingOverwriteMode();
